The MagmaLava skill state can only ever play skill slot 1. The slot is fixed both in the animation it asks for and in the start effect it creates, and its moving window always switches the owner to the double-circle hit test. A monster that needs another slot, or an attack without the head circle, needs a near copy of the class. Let whoever builds the state choose the slot and whether the moving window widens the hit test. Monsters that build it with only the owner must behave exactly as they do today.

The skill state is tied to one attack in two separate spots. GetSkillAnimationName returns _owner.GetSkillAnimationName(1), and StartSkillAnimation creates the effect under the key "1_start". Both literals mean the same thing, the skill slot, but nothing connects them. Someone who subclasses the state and overrides only the animation name gets the clip of one slot with the start effect of another.

The third fixed behaviour is the hit test. On MovingStart the state sets _CheckType to DoubleCircle, on MovingEnd it sets it back to Default, and Leave sets Default again for a skill that is cut short. This happens for every instance, with no way to say that a given attack should keep the ordinary test. An attack that has moving events but no reason to include the head circle would still hit with it.

The need is therefore two choices at construction: the slot number and whether the moving window widens the hit test. Both are properties of the attack and do not vary while the state runs, so I store them in readonly fields set by the constructor. Deriving the second from the first, for example widening only when the slot is 1, would be shorter, but it would hide a design decision in a number and block a second wide attack.

The existing constructor has to stay. MagmaLava, its elite form and the Obdenia elite all build this state from the owner alone, and those calls must compile and behave as before. I keep the one-argument form and have it chain to a new three-argument one with 1 and true. Optional parameters would also satisfy those calls, but two explicit constructors put the standard attack in one readable place and leave the old signature intact.

For the slot, one field feeds both uses. The animation call passes _skillSlot, and the effect key becomes _skillSlot + "_start". With the one-argument constructor the field is 1, so the owner is asked for animation 1 and the key is "1_start", the same string as the present literal. With slot 2, the present class still asks for 1 and "1_start" because there is nowhere to say otherwise; the new one asks for 2 and "2_start".

That key pattern is an inference from a single example. The leading digit in "1_start" matches the argument passed to GetSkillAnimationName, so it is probably the slot, and following it keeps the clip and the effect together. Taking the key as another constructor argument would avoid the assumption, but it would bring back the mismatch I want to rule out. The constructor comment says what key the owner needs.

For the hit test, the switching is written out three times, each with a cast to MagmaLava and a cast to ObdeniaMagmaLava. Putting the new condition into each copy would mean three checks around six assignments, and missing one would be easy. I gather the switching into a private SetDoubleCircle(bool isOn) that returns early when the state was told not to use the head circle. MovingStart passes true, while MovingEnd and Leave pass false. The remark about trying both casts moves there with the casts.

I could guard only MovingStart, since a state that never turns the wide test on has nothing to turn off. I prefer the check inside the helper because the rule is then simple to state: with the option off, this state does not write _CheckType at all. If something else on the owner sets that value for its own reasons, an ordinary attack will not reset it on the way out.

Take an owner that is a MagmaLava and a state built with slot 2 and no head circle. Today the closest thing is the one-argument state, which turns _CheckType to DoubleCircle at MovingStart and to Default at MovingEnd. With the new constructor, both events reach the helper, the early return fires, and _CheckType stays whatever it was. For the one-argument state the helper runs through, so MovingStart still gives DoubleCircle and MovingEnd still gives Default.

Interruption matters too. If a wide attack ends after MovingStart but before MovingEnd, Leave must still restore Default, and it does so through SetDoubleCircle(false) at the same point, right after base.Leave() and before the effect is deleted. The moving events also stay unconsumed, because the helper has no say in isConsum. An owner that is neither monster type still passes through both casts without any assignment.

One limit remains. StartSkillAnimation calls SetAnimationSpeed on the created effect straight away, so a slot with no matching effect entry could fail there, depending on what the effect manager returns for an unknown key. I do not soften that, because a missing start effect is a setup mistake. Whether the base constructor asks for the animation name should also be checked, because _skillSlot is still 0 at that moment; a state that only needs the name when the skill starts is unaffected, and that is probably the case.

A test should pin down the default first: built with only the owner, the state requests animation 1 and the effect "1_start", goes to DoubleCircle on MovingStart, and returns to Default both on MovingEnd and on an early Leave. It should then build one with slot 2 and the head circle off, expect 2 and "2_start", and confirm that _CheckType keeps a value set beforehand through both events and Leave. Running the default case for both owner types covers both casts. The comments that call this the slot 1 state need new wording as well, since that becomes only the default.

@@ -3,9 +3,10 @@
  * an ObdeniaMagmaLava owner through a second cast. Both start states create the hole_stone effect
  * hidden, tint it, play the start clip, and reveal the effect when the StartAni event arrives or
  * when the state moves to idle. The plain start state loops a ready clip until its first Update;
- * the elite variant starts at once. The first skill state switches the owner's _CheckType to
- * DoubleCircle between the MovingStart and MovingEnd events and resets it on Leave. Most other
- * classes only forward to generic monster states.
+ * the elite variant starts at once. The skill state plays slot 1 unless it is built for another
+ * slot. Unless told not to, it switches the owner's _CheckType to DoubleCircle between the
+ * MovingStart and MovingEnd events and resets it on Leave. Most other classes only forward to
+ * generic monster states.
  */
 using System;
 using UnityEngine;
@@ -473,20 +474,56 @@
 }
 
 /// <summary>
-/// Skill slot 1. During the attack's moving window it widens hit tests to include the head circle.
+/// Plays one skill slot, slot 1 by default. During the attack's moving window it widens hit tests
+/// to include the head circle, unless it is built without that option.
 /// </summary>
 public class MagmaLavaSkillActionState : MonsterSkillStateBase
 {
 	protected SimpleEffect		_effect;
 	
+	/// <summary>
+	/// Picks both the skill clip and the start effect, so the two always belong together.
+	/// </summary>
+	private readonly int		_skillSlot;
+	private readonly bool		_useHeadCircle;
+
 	public MagmaLavaSkillActionState(MonsterRootBase owner)
-		:base(owner)
-	{
+		:this(owner, 1, true)
+	{
+	}
+
+	/// <summary>
+	/// The owner needs a start effect for the slot, for example "2_start" for slot 2. With
+	/// useHeadCircle false the state never writes the owner's _CheckType.
+	/// </summary>
+	public MagmaLavaSkillActionState(MonsterRootBase owner, int skillSlot, bool useHeadCircle)
+		:base(owner)
+	{
+		_skillSlot = skillSlot;
+		_useHeadCircle = useHeadCircle;
+	}
+
+	private void SetDoubleCircle(bool isOn)
+	{
+		if(!_useHeadCircle)
+			return;
+
+		// Both casts are tried because the owner may be either monster type; at most one matches.
+		MagmaLava magmaLava = _owner as MagmaLava;
+		if(magmaLava != null)
+		{
+			magmaLava._CheckType = isOn ? MagmaLava.CheckType.DoubleCircle : MagmaLava.CheckType.Default;
+		}
+		ObdeniaMagmaLava obdeniaMagmaLava = _owner as ObdeniaMagmaLava;
+		if(obdeniaMagmaLava != null)
+		{
+			obdeniaMagmaLava._CheckType = isOn ? ObdeniaMagmaLava.CheckType.DoubleCircle : ObdeniaMagmaLava.CheckType.Default;
+		}
 	}
 
 	public override string GetSkillAnimationName()
 	{
-		return _owner.GetSkillAnimationName(1);
+		return _owner.GetSkillAnimationName(_skillSlot);
 	}
 
 	public override void Enter()
@@ -498,7 +535,7 @@
 		base.StartSkillAnimation();
 		// The effect's animation speed follows the owner's attack speed, so it stays in step with
 		// the clip.
-		_effect = SingletonGameObjectBase<EffectManager>.Instance.CreateEffect(_owner.GetEffectPathKey("1_start"), "AssetBundleCacheAutoDelete", _owner.transform);
+		_effect = SingletonGameObjectBase<EffectManager>.Instance.CreateEffect(_owner.GetEffectPathKey(_skillSlot + "_start"), "AssetBundleCacheAutoDelete", _owner.transform);
 		_effect.SetAnimationSpeed(_owner._AtkSpeed);
 	}
 
@@ -509,16 +546,7 @@
 	public override void Leave()
 	{
 		base.Leave();
-		MagmaLava magmaLava = _owner as MagmaLava;
-		if(magmaLava != null)
-		{
-			magmaLava._CheckType = MagmaLava.CheckType.Default;
-		}
-		ObdeniaMagmaLava obdeniaMagmaLava = _owner as ObdeniaMagmaLava;
-		if(obdeniaMagmaLava != null)
-		{
-			obdeniaMagmaLava._CheckType = ObdeniaMagmaLava.CheckType.Default;
-		}
+		SetDoubleCircle(false);
 		if(_effect != null)
 		{
 			SingletonGameObjectBase<EffectManager>.Instance.DeleteEffect(_effect.GetHashCode());
@@ -537,31 +565,11 @@
 			AnimationEvent				aniEvent	= evt as AnimationEvent;
 			switch(aniEvent._AniEventType)
 			{
-			// Both casts are tried because the owner may be either monster type; at most one
-			// matches.
 			case AnimationEventType.MovingStart :
-				MagmaLava magmaLava = _owner as MagmaLava;
-				if(magmaLava != null)
-				{
-					magmaLava._CheckType = MagmaLava.CheckType.DoubleCircle;
-				}
-				ObdeniaMagmaLava obdeniaMagmaLava = _owner as ObdeniaMagmaLava;
-				if(obdeniaMagmaLava != null)
-				{
-					obdeniaMagmaLava._CheckType = ObdeniaMagmaLava.CheckType.DoubleCircle;
-				}
+				SetDoubleCircle(true);
 				break;
 			case AnimationEventType.MovingEnd :
-				MagmaLava magmaLava2 = _owner as MagmaLava;
-				if(magmaLava2 != null)
-				{
-					magmaLava2._CheckType = MagmaLava.CheckType.Default;
-				}
-				ObdeniaMagmaLava obdeniaMagmaLava2 = _owner as ObdeniaMagmaLava;
-				if(obdeniaMagmaLava2 != null)
-				{
-					obdeniaMagmaLava2._CheckType = ObdeniaMagmaLava.CheckType.Default;
-				}
+				SetDoubleCircle(false);
 				break;
 			}
 		break;
